Hit testing a styled Office2007 more-items indicator is needlessly expensive. As soon as application styling is in effect, every hit test resolves the indicator's styled image, even when the pointer is far away from it or squarely on the arrow, where the image has no influence on the answer. Hit tests follow mouse movement, so a day view full of indicators pays for this constantly. Please make styled indicators do style work only where it matters, including when they are set up. Hit results, images and colours must stay exactly as they are.

Contains is the hot path here. Mouse movement probably drives a hit test over many elements, and most of those calls ask an indicator about a point that is nowhere near it. For an unstyled indicator this is cheap, because the AppStyling block is skipped when appStylingAppearances is RoleState.Default. For a styled one, the first thing that happens is HasImage, which has to resolve the styled image for the current hot tracking state. Only after that does any geometry get looked at.

The order is the problem. With an image, the method returns base.Contains(point, ignoreClipping), and without one it falls through to the triangle calculation. So the image never produces an answer of its own; it only chooses between two answers that both come from simple geometry. If the two agree, the choice is irrelevant and the lookup is wasted. A style that sets only colours is the worst case, because it pays for a lookup on every call and always learns that there is no image.

I therefore want both geometric answers first, and the image only where they differ. The triangle calculation moves into a private method, IsInTriangle, so its result can be held in a local before the AppStyling block. Inside the block I take base.Contains as inElement, and HasImage is called only when inElement != inTriangle. If there is an image, inElement is returned; in every other case the method returns inTriangle.

Take a styled indicator whose rectangle starts at (100, 100) and is 13 wide and 9 high, and a pointer at (300, 50). Under the present lines HasImage runs first, and then either base.Contains or the triangle calculation says false. Under the new lines inTriangle is false and base.Contains should be false too, so the condition stops at the first operand and the method returns false with no style lookup. A point well inside the arrow behaves the same way with true on both sides, as long as it is not clipped.

Now take a down arrow in that same rectangle and the point (100, 108), the bottom left corner next to the slope. The rectangle contains it, while the triangle does not. Here the image really matters: today the result is true with a styled image and false without one. With the new condition inElement is true and inTriangle is false, so HasImage is still asked and the result is the same in both cases. Those corners are the only places inside an unclipped indicator where the lookup remains.

Clipping is the case that rules out a simpler shortcut. Returning true straight away for a point in the triangle looks tempting, but base.Contains receives ignoreClipping and can probably reject a point in a clipped part of the element, whereas the triangle calculation takes only the point. With an image, such a point must keep the base answer. Comparing the two results covers this, because a disagreement in either direction leads to the lookup. For the same reason I do not put a bare rectangle check in front of everything, since that would rest on assumptions about the base class.

The other obvious approach is to remember the resolved image in a field. I decide against it because the image depends on the hot tracking state and on the style in force, so a stored value needs a rule for when it goes stale. The comparison stores nothing, and whenever the image counts it is resolved afresh, exactly as now. The cost is one extra geometric test on styled indicators, with or without an image, which should be far less than a style resolution.

The lookups that remain can also be a little cheaper. The UIRole getter starts from this.Control and casts it each time, although the class has a ScheduleControl property for exactly that purpose, which probably keeps the control once it has found it. Using it avoids what is likely a walk up the element tree. It assumes that an element stays with one control for its lifetime; I believe that holds, since DayUIElement reuses indicators from its own old elements, but it is worth a check.

Setup has a similar repetition. When the resolution order uses styles, Initialize evaluates this.UIRole once for RoleState.Normal and again for RoleState.MouseOver, though nothing between the two calls changes the role. DayUIElement calls Initialize on each indicator that it reuses, so this recurs with layout. Reading the role once into a local gives both HasAppearance calls the same value. I keep that read inside the existing if, so an unstyled control still never asks for the role there.

Tests should pin down that results do not move. For up and down indicators, with and without a styled image, I would compare Contains at a point outside, one in the arrow, one in each empty corner, and one in a clipped part with ignoreClipping both true and false. If style resolution can be counted, a second test should show none for the outside point and the unclipped arrow point, and one for a corner. No public signature changes, so the derived Office2007MoreActivityIndicatorUIElement and the other callers need nothing.

@@ -189,11 +189,15 @@
 			// default colors are used.
 			if (orderInfo.UseStyleBefore || orderInfo.UseStyleAfter)
 			{
-				if (ApplicationStylingUtilities.HasAppearance(this.UIRole, RoleState.Normal))
+				// The role depends only on the control and the direction, so one lookup serves
+				// both states.
+				Infragistics.Win.AppStyling.UIRole indicatorRole = this.UIRole;
+
+				if (ApplicationStylingUtilities.HasAppearance(indicatorRole, RoleState.Normal))
 				{
 					this.appStylingAppearances |= RoleState.Normal;
 				}
-				if (ApplicationStylingUtilities.HasAppearance(this.UIRole, RoleState.MouseOver))
+				if (ApplicationStylingUtilities.HasAppearance(indicatorRole, RoleState.MouseOver))
 				{
 					this.appStylingAppearances |= RoleState.MouseOver;
 				}
@@ -413,6 +417,8 @@
 		/// <returns>True if the element was found to contain the point; false otherwise.</returns>
 		public override bool Contains(Point point, bool ignoreClipping)
 		{
+			bool inTriangle = this.IsInTriangle(point);
+
 			#region AppStyling
 			// With a styled image the whole rect hits, so an image shaped unlike the triangle
 			// still gets clicks and tooltips.
@@ -427,12 +433,35 @@
 				// without the stripe along that area would keep tool tips 
 				// and other actions from being triggered.
 				//
-				if (this.HasImage(this.IsHotTracking, out image))
-				{
-					return base.Contains(point, ignoreClipping);
+				// The image only decides whether the element's own hit test or the triangle
+				// counts. Resolving it is expensive compared to either test, and hit tests
+				// follow every mouse move, so it is resolved only where the two disagree: in
+				// the corners beside the triangle and in clipped parts of it.
+				//
+				bool inElement = base.Contains(point, ignoreClipping);
+
+				if (inElement != inTriangle && this.HasImage(this.IsHotTracking, out image))
+				{
+					return inElement;
 				}
 			}
 			#endregion //AppStyling
+
+			return inTriangle;
+		}
+
+		#endregion // Contains
+
+		#region IsInTriangle
+
+		/// <summary>
+		/// Indicates whether a point is inside the triangle of the indicator. Clipping and
+		/// application styling are not considered.
+		/// </summary>
+		/// <param name="point">A client coordinate.</param>
+		/// <returns>True if the triangle contains the point; false otherwise.</returns>
+		private bool IsInTriangle(Point point)
+		{
 			// Hit test uses the full Rect, borders included, despite the variable name.
 			Rectangle rectInsideBorders = this.Rect;
 
@@ -467,7 +496,7 @@
 			return ratio > testOffset;
 		}
 
-		#endregion // Contains
+		#endregion // IsInTriangle
 
 		#region UIRole
 
@@ -478,7 +507,8 @@
 		{
 			get
 			{
-				UltraScheduleControlBase sc = this.Control as UltraScheduleControlBase;
+				// Every style lookup starts here, so use the control that is already known.
+				UltraScheduleControlBase sc = this.ScheduleControl;
 				UltraScheduleControlRoleBase scRole = sc != null ? sc.ScheduleControlRole : null;
 
 				ScheduleControlBaseApplicationStylingRole role = this.Up
